The command-line host tests capture standard output, error text and exit code, but most of them look at only part of that. A successful run that also writes to the error text still passes. So does a usage error that is printed to standard output as well, or one where the command runs anyway. Scripts depend on this separation, so the tests should require that successful runs leave the error text empty, that failures are reported only as errors with no command run, and that a command answers alike with or without the leading slash.

Every run in these tests yields three results: the exit code, the standard output and the error text. The tests receive all three but rarely look at all three. The help listing test checks the code and the output and never reads `error`. The unknown verb test checks the code and `error` and never reads `output`. The lifecycle and feature tests throw away the exit code altogether and read neither string.

This leaves a real gap, because keeping the streams apart is a large part of what a command-line host owes its callers. A script that redirects standard output to a file wants only the command's result there, and a build step that watches the error text wants it silent when all went well. Neither expectation is pinned down by the present assertions.

Take `shelltestecho /text:hello /exitcode:7`. Today the test passes if the exit code is 7 and the output contains `echo: hello` somewhere. If the host also wrote a complaint to the error text, or the provider ran twice and printed the line twice, the test would still pass. With the new lines, the first case fails on the comparison of `error` with an empty string, and the second fails because the echoed lines are two rather than the single `echo: hello`.

Now take `/shelltestecho /text:a /colour:red`. Today it is enough that the exit code is 10 and `error` contains `colour`. A host that runs the provider first and notices the unknown option afterwards would satisfy both checks while having done the work. Under the new lines the output must hold no line beginning with `echo: `, so an `echo: a` line there makes the case fail. That matters beyond a test command: a real command with a mistyped option should not act and then complain.

For the runs that should go through, I want one helper that takes the arguments and the expected exit code, checks both the code and the empty error text, and returns the output. The alternative is to add an extra assertion to each test, but the lifecycle and feature tests show how easily such a line gets forgotten. With the expected code as a required argument, a test cannot quietly ignore how the run ended. The existing `Run` stays as it is, since the failing cases need the raw error text.

Inside that helper I compare the error text before the exit code. If a help run breaks, an assertion saying that 0 was expected and some other number came back tells very little, whereas the error text usually says what went wrong. I use an equality check against `string.Empty` rather than an emptiness check on a collection, so that the failure message shows the text as a string.

Recognising that the command ran needs some care. Searching the whole output for `echo: ` would also match a message such as `shelltestecho: ...`, since the verb itself ends in the same letters. So I split the output into lines and keep only those that start with the prefix, compared ordinally. Splitting on both carriage return and line feed and dropping empty entries makes the result the same whatever line ending the writer uses. `Array.FindAll` does the filtering, so no further import is needed.

For failing runs, a second helper makes two checks: the trimmed error text does not appear in the output, and there are no echoed lines. I deliberately do not require the output to be empty. The host may well print a general usage hint there, and nothing in these tests says it must not. Trimming guards against a copy that differs only in its final line break. An empty error text would make the first check meaningless, but both callers have already asserted that the offending name is in `error` before they get there.

The dispatch test says in its comment that the verb is given without a slash, while the usage cases and the command help test use the slash form. No test therefore shows a successful provider run through the slash form. Turning that test into a theory over both spellings closes this, with the same expected code 7 and the same single line for each. The comment has to change with it, because it would otherwise be false for one of the two cases.

The command help test gains one check of its own. `/shelltestecho /?` names a real command, so it is the one help request where a dispatch mistake could run the provider. It must show the options, the exit code section and the sample, and must not echo anything. The sample line contains `/text:hello` but does not begin with the prefix, so it cannot be mistaken for an echoed line.

The lifecycle test keeps its snapshot callback, which the helper passes straight on to `Run`, so the calls are still captured while the host is alive and `Detach` is still read afterwards. The feature test keeps its three assertions untouched; it only starts to insist that the run before them ended with 0 and no error. Without that, a host that failed halfway could leave the features in a state that the test then judges as if the start had been clean.

Two assumptions still have to be checked by running the tests. One is that the host adds nothing to the error text when a provider itself returns a non-zero code such as 7, which is probably so, because the code there is the command's own answer. The other is that the provider ends its line with a line break and adds nothing after the text, which the comment about the prefix followed by the text suggests. If either turns out otherwise, the new assertions show it at once, and it is then worth deciding whether the host or the expectation is wrong.

@@ -26,12 +26,45 @@
 			return CommandLineRun.Run(args, out output, out error, afterRun);
 		}
 
+		/// <summary>
+		/// Runs a command line that is expected to go through: it has to end with the given exit
+		/// code and leave the error text empty. Returns the standard output.
+		/// </summary>
+		private static string RunWithoutError(string[] args, int expectedExitCode, Action<global::CommandLine.CommandLineHost> afterRun = null)
+		{
+			int exitCode = Run(args, out string output, out string error, afterRun);
+
+			// The error text comes first, it says more about a failed run than the exit code.
+			Assert.Equal(string.Empty, error);
+			Assert.Equal(expectedExitCode, exitCode);
+			return output;
+		}
+
+		/// <summary>
+		/// The lines that the shelltestecho command itself wrote. Only the start of a line counts,
+		/// because a message that begins with the verb contains the same letters.
+		/// </summary>
+		private static string[] EchoedLines(string output)
+		{
+			string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.FindAll(lines, line => line.StartsWith("echo: ", StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Checks that a failed run has its message in the error text alone and ran no command.
+		/// The standard output may still hold other text. The error text must not be empty.
+		/// </summary>
+		private static void AssertReportedAsErrorOnly(string output, string error)
+		{
+			Assert.DoesNotContain(error.Trim(), output);
+			Assert.Empty(EchoedLines(output));
+		}
+
 		[Fact]
 		public void HelpListsTheCommandsOfTheModulesPresent()
 		{
-			int exitCode = Run(new[] { "/?" }, out string output, out string error);
+			string output = RunWithoutError(new[] { "/?" }, 0);
 
-			Assert.Equal(0, exitCode);
 			Assert.Contains("/shelltestecho", output);
 			Assert.Contains("Writes the text of its /text option.", output);
 			// Its feature is not available, so the command is not there.
@@ -45,25 +78,28 @@
 
 			Assert.NotEqual(0, exitCode);
 			Assert.Contains("nosuchverb", error);
+			AssertReportedAsErrorOnly(output, error);
 		}
 
-		[Fact]
-		public void CommandRunsItsProviderAndEndsWithItsExitCode()
+		[Theory]
+		[InlineData("shelltestecho")]
+		[InlineData("/shelltestecho")]
+		public void CommandRunsItsProviderAndEndsWithItsExitCode(string verb)
 		{
-			// The verb is given here without a slash. The output is the registered service's
-			// prefix "echo: " followed by the text.
-			int exitCode = Run(new[] { "shelltestecho", "/text:hello", "/exitcode:7" }, out string output, out string error);
+			// The verb works with and without a slash. The output is the registered service's
+			// prefix "echo: " followed by the text, written once.
+			string output = RunWithoutError(new[] { verb, "/text:hello", "/exitcode:7" }, 7);
 
-			Assert.Equal(7, exitCode);
-			Assert.Contains("echo: hello", output);
+			Assert.Equal(new[] { "echo: hello" }, EchoedLines(output));
 		}
 
 		[Fact]
 		public void CommandHelpShowsOptionsExitCodesAndSamples()
 		{
-			int exitCode = Run(new[] { "/shelltestecho", "/?" }, out string output, out string error);
+			string output = RunWithoutError(new[] { "/shelltestecho", "/?" }, 0);
 
-			Assert.Equal(0, exitCode);
+			// Asking for the help of a command must not run it.
+			Assert.Empty(EchoedLines(output));
 			Assert.Contains("/text", output);
 			Assert.Contains("/exitcode", output);
 			Assert.Contains(ShellSR.ErrorCodesUsageError, output);
@@ -84,6 +120,7 @@
 
 			Assert.Equal(expectedExitCode, exitCode);
 			Assert.Contains(named, error);
+			AssertReportedAsErrorOnly(output, error);
 		}
 
 		[Fact]
@@ -94,7 +131,7 @@
 
 			// The callback takes a snapshot of Calls while the host is alive, so Detach is not in
 			// it yet. Detach is the last call only after Run returns.
-			Run(new[] { "/?" }, out string output, out string error, host => callsWhileRunning = ShellTestModule.Calls.ToArray());
+			RunWithoutError(new[] { "/?" }, 0, host => callsWhileRunning = ShellTestModule.Calls.ToArray());
 
 			Assert.Equal(new[] { "RegisterServices", "RegisterCommands", "Attach" }, callsWhileRunning);
 			Assert.Equal("Detach", ShellTestModule.Calls[ShellTestModule.Calls.Count - 1]);
@@ -104,7 +141,7 @@
 		public void CommonFeaturesAreAddedBeforeTheEditionFeatures()
 		{
 			// Features are read from ServiceManager after the host run.
-			Run(new[] { "/?" }, out string output, out string error);
+			RunWithoutError(new[] { "/?" }, 0);
 
 			Assert.True(ServiceManager.Features.IsAvailable("SourceControl"));
 			Assert.True(ServiceManager.Features.IsAvailable("Monitor"));
